ErrorGeoIndexElement documents that its two end points are in lexicographical order, but nothing enforces it. The constructor takes the points as they come, so every caller has to know the rule and apply it, and a forgotten comparison silently yields an element that breaks the documented order. Elements should come out of the constructor correctly ordered whichever way round the points are passed, with the other values untouched. Since the fields are writable, other code also needs a way to test the order of two points and to restore it on an existing element. Correctly ordered input must give the same element as today.

The type states an order for P and Q and spells out its three cases in the summary, yet that order exists only as prose. The constructor assigns p to P and q to Q unconditionally, and its own comment hands the responsibility to the caller. So the rule belongs to this struct, but every place that builds an element has to implement it again. If one of them forgets, or gets the tie on X wrong, no exception is thrown and the element simply carries its points the wrong way round.

That matters because consumers compare end points by role. ErrorTracker, for instance, tests other.P against currentElement.P and queries the overlap index with a box around currentElement.Q. With swapped points such a test probably misses a match or looks at the wrong end of the line, and the symptom would appear far from the constructor call that caused it.

I want the constructor to establish the order itself. Throwing an ArgumentException for unordered points would also expose the mistake, but two points always have exactly one correct order, so refusing them gains nothing over sorting them. It would also leave the comparison in every caller, which is the duplication I want to make unnecessary.

The rule becomes a static predicate, IsLexicographicallyOrdered, which follows the three cases already written down. If the X values differ, they decide; otherwise p.Y <= q.Y decides, which covers both the smaller Y and the equal points. I compare directly and do not subtract coordinates, because a difference of two int values can overflow when they are far apart and then has the wrong sign. The description of the cases moves to this method, so that the rule and its code stand together, and the struct summary refers to it.

The exchange goes into an instance method, SortPoints, and not straight into the constructor. P and Q are public and writable, and ErrorTracker already assigns BoundingBox on an existing element, so writing the points in the same way is quite possible. Such code then has one call that restores the order. Inside the constructor, SortPoints can only run after every field is assigned, because C# rejects an instance method call on a struct that is not fully initialised. That is why the call comes after the BoundingBox assignment, and a comment says so.

Take p = (5, 2) and q = (3, 9). Today the element ends up with P = (5, 2) and Q = (3, 9), although 3 is smaller than 5. With the new lines the predicate returns false, the points are exchanged, and the element holds P = (3, 9) and Q = (5, 2). For a vertical line with p = (4, 7) and q = (4, 1), the X values tie, 7 <= 1 is false, and the result is P = (4, 1) and Q = (4, 7). If a caller passes (3, 9) and (5, 2) in that order, the predicate returns true and the element is exactly what it is today.

The exchange touches only P and Q. VertexIndex needs some care here, because ErrorTracker passes it on together with P. The constructor cannot know whether an index was meant for p or for q, so guessing a correction would be wrong. I keep the value as passed and say so in the field's comment. Callers that order their points beforehand already have this situation today. Whether any caller passes unordered points on purpose still has to be checked; the present comment forbids it, so probably none does.

Two properties of structs remain relevant. An element created with the parameterless constructor has both points at (0, 0), which counts as ordered, so it needs no special handling. SortPoints changes the instance it is called on, so calling it on a foreach variable or on an element read from a List only sorts a copy. The method comment warns about that, since the compiler does not.

Tests should pin down the predicate for a smaller X, a larger X, a tie on X with Y in both directions, and equal points, including negative coordinates and int.MinValue against int.MaxValue. For the constructor, both argument orders should give identical P and Q, with layer key, object, part and vertex index and bounding box unchanged. A last test should write P directly, call SortPoints, and expect the order to be restored, with a second call changing nothing.

@@ -10,10 +10,9 @@
   /// 
   /// One instance of this type equals one line in the datastructure
   /// 
-  /// Lexicographical order returns true if:
-  ///    - x-Value of P is smaller
-  /// OR - x-Value of P equals x-Value of Q AND y-Value of P is smaller
-  /// OR - P equals Q
+  /// The constructor puts P and Q into lexicographical order. Code that writes
+  /// P or Q directly has to call SortPoints afterwards.
+  /// The order itself is defined by IsLexicographicallyOrdered.
   /// </summary>
   internal struct ErrorGeoIndexElement
   {
@@ -47,6 +46,7 @@
     /// <summary>
     /// because a part of the geometry may consist of many points, this identifier is needed
     /// to assign a line to the right part
+    /// It keeps its value when P and Q are exchanged by SortPoints
     /// </summary>
     public int VertexIndex;
 
@@ -58,9 +58,10 @@
 
     /// <summary>
     /// Constructor.
+    /// The end points may be passed in any order, P always gets the smaller one.
     /// </summary>
-    /// <param name="p">The first point.</param>
-    /// <param name="q">The second point.</param>
+    /// <param name="p">One end point of the line.</param>
+    /// <param name="q">The other end point of the line.</param>
     /// <param name="layerKey">The key of the layer.</param>
     /// <param name="objIdx">The index of the object.</param>
     /// <param name="partIdx">The part index.</param>
@@ -68,8 +69,8 @@
     /// <param name="bbox">The bounding box.</param>
     public ErrorGeoIndexElement(DrawPoint p, DrawPoint q, int layerKey, int objIdx, int partIdx, int vertexIdx, SymeLor.GeoMarketing.Interfaces.BoundingBox bbox)
     {
-      // The constructor stores p and q as given; the caller must pass the lexicographically
-      // smaller point as p.
+      // All fields of a struct must be assigned before one of its methods can be called,
+      // so P and Q are put into order at the end.
       P = p;
       Q = q;
       LayerKey = layerKey;
@@ -77,6 +78,39 @@
       PartIndex = partIdx;
       VertexIndex = vertexIdx;
       BoundingBox = bbox;
+
+      SortPoints();
+    }
+
+    /// <summary>
+    /// Puts P and Q into lexicographical order, all other fields keep their values.
+    /// This type is a struct, so call it on the variable itself and not on a copy.
+    /// </summary>
+    public void SortPoints()
+    {
+      if (IsLexicographicallyOrdered(P, Q))
+        return;
+
+      DrawPoint smaller = Q;
+      Q = P;
+      P = smaller;
+    }
+
+    /// <summary>
+    /// Lexicographical order returns true if:
+    ///    - x-Value of p is smaller
+    /// OR - x-Value of p equals x-Value of q AND y-Value of p is smaller
+    /// OR - p equals q
+    /// </summary>
+    /// <param name="p">The point expected to be the smaller one.</param>
+    /// <param name="q">The point expected to be the bigger one.</param>
+    /// <returns>True if p and q are in lexicographical order.</returns>
+    public static bool IsLexicographicallyOrdered(DrawPoint p, DrawPoint q)
+    {
+      if (p.X != q.X)
+        return p.X < q.X;
+
+      return p.Y <= q.Y;
     }
   }
 }
